The class that reads and writes TBAPUESTOINFOFORMATO repeats itself. The two reads each carry the same column list and the same connect, query and read steps. Update and Delete each spell out the same way of running a statement against one row, and every nullable parameter is written twice, once for its value and once for DBNull. A new column or a change in how a statement runs has to be made in several places, and one is easily missed. Each of these should be stated once, with public signatures, results and error handling staying as they are.

The two read methods are the clearest case. GetAllByPuestoInfoId and Get both build a SELECT over IDPUESTOINFOFORMATO, NOMBRE, RUTA, FECHADEALTA and IDPUESTOINFO, open a connection, execute a reader and pass each row to ToEntity. They differ in three things: the column in the WHERE clause, what happens to each row, and whether errors are caught. If somebody adds a column and updates only one of the two SELECT strings, the same entity comes back complete from one method and fails or comes back short from the other.

I put the shared part into a private method, Fill, which takes the column to filter on, the value, the connection string and the list to add to. The statement text it builds is the same as today. For GetAllByPuestoInfoId with idPuestoInfo 5, the present text ends in WHERE IDPUESTOINFO = @IDPUESTOINFO with the parameter set to 5. Fill receives "IDPUESTOINFO" and 5 and produces exactly that ending and that parameter. For Get with id 7 the ending is WHERE IDPUESTOINFOFORMATO = @IDPUESTOINFOFORMATO, again as now.

The column name is concatenated into the text, so I keep Fill private and pass it only the two literals in this class. The value still travels as a parameter. I consider sharing only the column list as a constant instead, but that would leave the connection, reader and loop written twice, and those are most of the repeated lines.

Fill adds to a list it is handed, and does not return a new one, for a reason that is easy to overlook. Today GetAllByPuestoInfoId declares lista outside its try and adds rows one at a time, so if the connection breaks after three rows the caller gets those three. If Fill built and returned its own list, the exception would discard it and the caller would get an empty list. With the list passed in, the three rows are already in the caller's list when the exception reaches the catch, and the result is the same as before.

Get needs the same care over which row it returns. The present loop assigns item on every row, so with no match it stays null, and with several matches the last one wins. Fill collects every match, and Get returns the element at Count - 1, or null when Count is 0. With no rows for id 7 both versions return null; with two rows both return the second. Taking the first element would look more natural but would change that, so I keep the last. The column is probably the key, in which case the list holds at most one row and costs next to nothing.

Error behaviour in the reads does not move. Fill has no try/catch, so an exception inside it goes to whoever called it. In GetAllByPuestoInfoId that is the existing catch, which writes the message to the console. In Get there is no catch, so connection and query errors still reach the caller, as its summary promises. That summary also says each row overwrites item, which stops being true, so I reword that sentence and keep the statement about the last row.

Update and Delete share the second block: create a connection, build a command, add @IDPUESTOINFOFORMATO, open, call ExecuteNonQuery and keep the row count. I move this into ExecuteById, which takes a prepared SqlCommand, the id and the connection string. Passing the command, and not just its text, lets Update fill in its own parameters through ToSql beforehand, while Delete passes a command with nothing on it yet. The alternative of giving the helper an optional entity would mean Delete passing null and the helper testing for it, which is worse than the repetition.

ExecuteById must not catch anything itself. Update catches every exception and Delete catches only SqlException, so a malformed connection string yields 0 from Update but raises an exception out of Delete. That difference may be accidental, but settling it is a separate decision that callers would notice. With the helper letting everything through, each method's existing catch makes the same choice it makes today.

One small thing does shift in Update: the id parameter is now added after the four that ToSql adds, where today it is added first. The statement refers to its parameters by name, so the order has no effect on which row is updated or on the values written. The connection object is also created after the existence check now, where today it is created before it but not opened until the check is done. Either way the check finishes with its own connection before Update opens one.

The third repetition is in ToSql. Each of its four lines tests the property, then writes out the whole AddWithValue call twice, once with the value and once with DBNull.Value. The parameter name appears twice per line, and a typo in only the second copy would show itself only when the property is empty. I replace each line with one call to AddNullable, which sends DBNull.Value for a null or an empty string and the value itself otherwise.

Take an entity with NOMBRE "", RUTA "a.docx", no FECHADEALTA and IDPUESTOINFO 5. The present lines add @NOMBRE as DBNull, @RUTA as "a.docx", @FECHADEALTA as DBNull and @IDPUESTOINFO as 5. Under the new ones "" matches the empty-string test, "a.docx" passes through, the missing date arrives as null and becomes DBNull, and 5 passes through. The four parameters and their values are the same, in the same order.

The nullable properties work here because a nullable without a value becomes a plain null when it is converted to object, and one with a value becomes the underlying value. AddWithValue takes an object already, so the same conversion happens today in the HasValue branch. The empty-string test uses string.Empty.Equals(value), which is false for anything that is not a string, so a date or an integer of 0 is never mistaken for an empty value. An IDPUESTOINFO of 0 is still sent as 0.

The header comment has to follow. It says each public method opens its own connection and that Get opens a second one for the check made by Insert and Update. After the change the connections for the reads, Update and Delete are opened in the private helpers, so I rewrite those sentences, and I say plainly that the helpers leave errors to the public methods. The public signatures stay untouched, so code elsewhere that calls this class compiles and gets the same results.

If this is to be pinned by tests, ToSql is the easy part, since a bare SqlCommand is enough to check the four parameters for empty, missing and filled properties, including 0. With a database available I would check that Get returns null for an unknown id, that GetAllByPuestoInfoId returns only rows of the requested IDPUESTOINFO, that Update and Delete return 1 for an existing row and 0 for a missing one, and that a malformed connection string yields 0 from Update and an exception from Delete.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of TBAPUESTOINFOFORMATO, which are attached to a PuestoInfo through
- * IDPUESTOINFO. Each public method opens its own SqlConnection from the connection string it is
- * given and closes it by leaving a using block. ToEntity turns the current reader row into an
- * entity, and ToSql turns an entity into command parameters. Insert and Update first call Get to
- * decide whether the row exists, and Get opens a second, separate connection to do so. Every
- * method except Get catches errors, writes the message to the console and returns its starting
- * value.
+ * IDPUESTOINFO. Every statement runs on its own SqlConnection, closed by leaving a using block:
+ * Fill opens it for both reads, ExecuteById for Update and Delete, and Insert opens its own.
+ * ToEntity turns the current reader row into an entity, and ToSql turns an entity into command
+ * parameters. Insert and Update first call Get to decide whether the row exists, and that check
+ * uses a separate connection. The private helpers let errors through. Of the public methods that
+ * use the database, all except Get catch errors, write the message to the console and return
+ * what they have so far.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,7 @@
             List<PuestoInfoFormato> lista = new List<PuestoInfoFormato>();
             try
             {
-                using (var conn = new SqlConnection(connString))
-                {
-                    string queryString = string.Empty;
-                    queryString = "SELECT IDPUESTOINFOFORMATO, NOMBRE, RUTA, FECHADEALTA, IDPUESTOINFO FROM TBAPUESTOINFOFORMATO WHERE IDPUESTOINFO = @IDPUESTOINFO";
-                    SqlCommand qry = new SqlCommand(queryString, conn);
-                    qry.Parameters.AddWithValue("@IDPUESTOINFO", idPuestoInfo);
-                    conn.Open();
-                    SqlDataReader dr = qry.ExecuteReader();
-                    while (dr.Read()) { lista.Add(ToEntity(dr)); }
-                }
+                Fill(lista, "IDPUESTOINFO", idPuestoInfo, connString);
             }
             catch (System.Exception e) { System.Console.Write(e.Message); }
 
@@ -45,25 +37,33 @@
 
         /// <summary>
         /// Loads one row by its own id, or returns null when no row matches. If several rows match,
-        /// each one overwrites item, so the last row read is returned. There is no try/catch here,
-        /// so connection and query errors reach the caller.
+        /// the last row read is returned. There is no try/catch here, so connection and query
+        /// errors reach the caller.
         /// </summary>
         public static PuestoInfoFormato Get(int id, string connString)
         {
-            PuestoInfoFormato item = null;
+            List<PuestoInfoFormato> lista = new List<PuestoInfoFormato>();
+            Fill(lista, "IDPUESTOINFOFORMATO", id, connString);
 
+            return lista.Count > 0 ? lista[lista.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Adds to lista every row whose column equals value. Rows are added one by one, so those
+        /// read before an error stay in the caller's list. The column name becomes part of the
+        /// statement text and must be a literal from this class.
+        /// </summary>
+        private static void Fill(List<PuestoInfoFormato> lista, string column, int value, string connString)
+        {
             using (var conn = new SqlConnection(connString))
             {
-                string queryString = string.Empty;
-                queryString = "SELECT IDPUESTOINFOFORMATO, NOMBRE, RUTA, FECHADEALTA, IDPUESTOINFO FROM TBAPUESTOINFOFORMATO WHERE IDPUESTOINFOFORMATO = @IDPUESTOINFOFORMATO";
+                string queryString = "SELECT IDPUESTOINFOFORMATO, NOMBRE, RUTA, FECHADEALTA, IDPUESTOINFO FROM TBAPUESTOINFOFORMATO WHERE " + column + " = @" + column;
                 SqlCommand qry = new SqlCommand(queryString, conn);
-                qry.Parameters.AddWithValue("@IDPUESTOINFOFORMATO", id);
+                qry.Parameters.AddWithValue("@" + column, value);
                 conn.Open();
                 SqlDataReader dr = qry.ExecuteReader();
-                while (dr.Read()) { item = ToEntity(dr); }
+                while (dr.Read()) { lista.Add(ToEntity(dr)); }
             }
-
-            return item;
         }
 
         /// <summary>
@@ -105,17 +105,12 @@
             int result = 0;
             try
             {
-                using (var conn = new SqlConnection(connString))
+                var found = Get(item.IDPUESTOINFOFORMATO, connString);
+                if (found != null)
                 {
-                    var found = Get(item.IDPUESTOINFOFORMATO, connString);
-                    if (found != null)
-                    {
-                        SqlCommand qry = new SqlCommand("UPDATE TBAPUESTOINFOFORMATO SET NOMBRE = @NOMBRE, RUTA = @RUTA WHERE IDPUESTOINFOFORMATO = @IDPUESTOINFOFORMATO", conn);
-                        qry.Parameters.AddWithValue("@IDPUESTOINFOFORMATO", item.IDPUESTOINFOFORMATO);
-                        ToSql(item, ref qry);
-                        conn.Open();
-                        result = qry.ExecuteNonQuery();
-                    }
+                    SqlCommand qry = new SqlCommand("UPDATE TBAPUESTOINFOFORMATO SET NOMBRE = @NOMBRE, RUTA = @RUTA WHERE IDPUESTOINFOFORMATO = @IDPUESTOINFOFORMATO");
+                    ToSql(item, ref qry);
+                    result = ExecuteById(qry, item.IDPUESTOINFOFORMATO, connString);
                 }
             }
             catch (System.Exception e) { System.Console.Write(e.Message); }
@@ -133,17 +128,28 @@
             int filasAfectadas = 0;
             try
             {
-                using (var conn = new SqlConnection(connString))
-                {
-                    SqlCommand qry = new SqlCommand("DELETE FROM TBAPUESTOINFOFORMATO WHERE IDPUESTOINFOFORMATO = @IDPUESTOINFOFORMATO", conn);
-                    qry.Parameters.AddWithValue("@IDPUESTOINFOFORMATO", id);
-                    conn.Open();
-                    filasAfectadas = qry.ExecuteNonQuery();
-                }
+                SqlCommand qry = new SqlCommand("DELETE FROM TBAPUESTOINFOFORMATO WHERE IDPUESTOINFOFORMATO = @IDPUESTOINFOFORMATO");
+                filasAfectadas = ExecuteById(qry, id, connString);
             }
             catch (System.Data.SqlClient.SqlException e) { System.Console.Write(e.Message); }
 
             return filasAfectadas;
+        }
+
+        /// <summary>
+        /// Adds @IDPUESTOINFOFORMATO to qry, runs it on a new connection and returns the
+        /// affected-row count. Errors are left to the caller, because Update and Delete do not
+        /// catch the same exceptions.
+        /// </summary>
+        private static int ExecuteById(SqlCommand qry, int id, string connString)
+        {
+            using (var conn = new SqlConnection(connString))
+            {
+                qry.Connection = conn;
+                qry.Parameters.AddWithValue("@IDPUESTOINFOFORMATO", id);
+                conn.Open();
+                return qry.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -171,10 +177,20 @@
         /// </summary>
         public static void ToSql(PuestoInfoFormato item, ref SqlCommand qry)
         {
-            if (!string.IsNullOrEmpty(item.NOMBRE)) qry.Parameters.AddWithValue("@NOMBRE", item.NOMBRE); else qry.Parameters.AddWithValue("@NOMBRE", DBNull.Value);
-            if (!string.IsNullOrEmpty(item.RUTA)) qry.Parameters.AddWithValue("@RUTA", item.RUTA); else qry.Parameters.AddWithValue("@RUTA", DBNull.Value);
-            if (item.FECHADEALTA.HasValue) qry.Parameters.AddWithValue("@FECHADEALTA", item.FECHADEALTA); else qry.Parameters.AddWithValue("@FECHADEALTA", DBNull.Value);
-            if (item.IDPUESTOINFO.HasValue) qry.Parameters.AddWithValue("@IDPUESTOINFO", item.IDPUESTOINFO); else qry.Parameters.AddWithValue("@IDPUESTOINFO", DBNull.Value);
+            AddNullable(qry, "@NOMBRE", item.NOMBRE);
+            AddNullable(qry, "@RUTA", item.RUTA);
+            AddNullable(qry, "@FECHADEALTA", item.FECHADEALTA);
+            AddNullable(qry, "@IDPUESTOINFO", item.IDPUESTOINFO);
+        }
+
+        /// <summary>
+        /// Adds one parameter, sending DBNull for null and for an empty string. A nullable without
+        /// a value arrives here as null.
+        /// </summary>
+        private static void AddNullable(SqlCommand qry, string name, object value)
+        {
+            bool vacio = value == null || string.Empty.Equals(value);
+            qry.Parameters.AddWithValue(name, vacio ? DBNull.Value : value);
         }
     }
 }
